Department and user sync asks for one record per request, because the page size is fixed at 1 in both paging loops. A large organisation therefore needs one call per department and per user. Pages should be larger by default and adjustable, within the platform's limit.

Both paging loops set `pagesize = 1` and put it into the `page_size` query parameter. The department loop and the per-department user loop therefore fetch a single item per call. Each call also runs `GetFeishuToken` first, and the department loop queues its notice once per page, so all of that repeats for every item. For a tenant with 120 departments, each holding 7 users, that comes to 120 department calls plus 7 user calls per department. Paging itself already works correctly: it follows `page_token` until a response has none. So the only thing at fault is the hard-coded size.

I want one setting that both loops share, instead of two separate literals. A public `PageSize` property with a default of 50 lets a caller or a derived setup change it without touching either loop. I also clamp the value through a small read-only helper, so a bad setting cannot produce a request the platform rejects. The cap is 50, which is probably the maximum these list endpoints accept. I prefer this to adding a field to `_orgSyncSetting`, because that settings object is stored elsewhere and I should not change its shape.

With the new lines, the 120-department example takes 3 department calls instead of 120, and a department with 7 users takes 1 user call instead of 7. A `PageSize` of 0 or less becomes 1, which is today's behaviour. A value of 500 becomes 50. The loop bodies already iterate over every entry in `items`, so larger pages need no change there. The per-page notice will now be queued fewer times, which suits a message meant once per run better anyway. The comment above the department page size describes one call per department, so it has to be reworded.

A test should fake the HTTP client and check that the `page_size` in the requested URLs is 50 by default. It should also check that out-of-range values are clamped to 1 and 50. Finally, it should confirm that a multi-item page stores every department and user it contains.

@@ -46,6 +46,16 @@
         /// injected through the constructor.
         /// </summary>
         static Microsoft.Extensions.Caching.Memory.IMemoryCache _memoryCache = App.GetService<IMemoryCache>();
+        /// <summary>
+        /// Upper bound for page_size on the department and user list requests.
+        /// </summary>
+        const int MaxFeishuPageSize = 50;
+        /// <summary>
+        /// Number of departments or users requested per page. Values outside 1..50 are clamped
+        /// to that range before use.
+        /// </summary>
+        public int PageSize { get; set; } = MaxFeishuPageSize;
+        private int EffectivePageSize => Math.Clamp(PageSize, 1, MaxFeishuPageSize);
         public FeishuOrgSyncServices(
             ThirdDatabaseProvider thirdDatabaseProvider,
             DepartmentService departmentService,
@@ -141,9 +151,9 @@
                 // pageToken is empty for the first request and is then carried over from each
                 // response.
                 var pageToken = "";
-                // With a page size of 1, each request carries at most one department, so the loop
-                // makes one call per department.
-                var pagesize = 1;
+                // Each request carries up to EffectivePageSize departments, so the loop makes one
+                // call per page rather than one per department.
+                var pagesize = EffectivePageSize;
 
                 while (true)
                 {
@@ -255,7 +265,7 @@
                         throw new Exception($"飞书平台获取身份Token出错,请检查凭证信息||{DateTime.Now}");
                     }
                     //获取用户
-                    var pagesize = 1;
+                    var pagesize = EffectivePageSize;
                     var token = $"Bearer {FeishuToken}";
                     Dictionary<string, string?> apiHeaders = new Dictionary<string, string?>();
                     apiHeaders.Add("Authorization", token);
